Overlap tracking tells subscribers too little and sometimes the wrong thing. Events carry no detail, so nobody learns which items came or went. An item moving between a drop box and the ground goes unnoticed, and different sets of ids can look identical. The first poll announces an enter even with nothing nearby. Calling Initialize after Start cannot switch tracking on or off.

Please make all of this reliable. Expose the arrivals and departures through an `OverlapChangeListener`, and have switching off report remaining items as left. The existing enter and left listeners should otherwise keep firing as now.

Today Start checks OverlapEnabled once and, if it is true, subscribes to an interval of overlapDelay milliseconds. Every tick replaces overlapItems with whatever FindAllItems returns, turns that list into a string through OverlapHash, and compares the string with overlapHash. If they differ, one of two subjects fires with Unit. That string is the only memory the component has of the previous poll, and most of the trouble follows from that.

The first gap is information. Take a poll that finds items "a1" and "a2", followed by one that finds only "a2". The string goes from "a1a2" to "a2", the list is not empty, so the enter subject fires. The subscriber hears that something entered although something left, and the payload is Unit, so to find out what happened it has to keep its own copy of the list and compare. The component is the natural place for that comparison, since it already sees both polls.

The second gap is that the string is lossy. Ids are joined with string.Empty as the separator, so the ids "a" and "ab" give "aab", and so do "aa" and "b". Moving from one pair to the other fires nothing. With real ids this is probably rare, depending on how they are formed, but the comparison should not depend on luck. Adding a separator would cure this case and none of the others.

The third gap matters more in play. The string uses only Item.Id and ignores DropBox. If item "a1" sits in a box at one poll and lies loose on the ground at the next, both polls give "a1" and no event fires. Scene code hands lists of OverlapItem to the nearby and box views, so a view filled on the earlier event probably still holds an entry pointing at the old box. I want a move between boxed and loose to count as a change.

The fourth is a small falsehood at the start. overlapHash begins as null, and OverlapHash returns string.Empty for an empty list. On the first tick with nothing around, null differs from the empty string, the left branch is skipped because the old value is null, and the enter subject fires with an empty list. A handler that trusts the name and reads FirstOverlapItem would get an exception from First, as the comment on that property warns.

The last one is the flag. Because it is read only in Start, a later Initialize with true changes OverlapEnabled and nothing else, while a later call with false leaves the interval running even though the property says it is off. ActorBehaviour passes the flag through Initialize, so that is the right door for switching, and it should work whenever it is used.

I drop the string and keep the previous items instead. UpdateOverlap takes the new list, works out which items have no counterpart in the last reported set and which reported items have no counterpart in the new one, and stops if both results are empty. Otherwise it fires the existing enter or left subject by the old rule, left when the new set is empty and enter for anything else, and then publishes an OverlapChange carrying Entered and Left. Two items match when their ids are equal and both are boxed or both are loose.

I considered changing the enter and left listeners to carry the items themselves. HiveRenderBehaviour already subscribes to both with its own handlers, and a new payload type would break them. I also thought about making enter fire only for real arrivals, but the scene probably relies on enter to refresh its nearby list when a set merely shrinks. So the two old listeners keep their meaning and OverlapChangeListener is added alongside for anyone who wants the detail.

The remembered set is a copy, not the list behind OverlapItems. That property hands out the actual list, so a consumer that removes a picked item from it would otherwise alter what the next poll compares against. The string was immune to that, and I want to keep that immunity. Repeated ids also deserve care: the joined string distinguishes "a1a1" from "a1", and a plain set would not. Without therefore consumes one match per item, so a second entry with the same id still counts. The pairwise search is quadratic, which is fine for the handful of items inside a radius of a few units.

The same examples come out differently under the new code. From "a1" and "a2" to "a2", enter still fires, and the change has an empty Entered and a Left holding "a1". From "a" and "ab" to "aa" and "b", both lists hold two items and enter fires, where today there is silence. When "a1" goes from box to ground, Entered holds the loose entry and Left the boxed one. An empty first poll finds no difference and says nothing.

For switching I hold the interval in a SerialDisposable that is tied to the game object in Start, so destruction still ends the polling and repeated toggling does not pile up disposables on the object. Initialize returns early when the flag is unchanged, which keeps a repeated call from resetting the interval. Before Start it only records the flag, so the usual order behaves as it does today, with the first poll after one delay. Switching off disposes the interval and then passes an empty list to UpdateOverlap, so anything still remembered is reported as left and OverlapItems becomes empty. Leaving the old list in place would strand a nearby panel with no later poll to clear it.

Some limits remain. An item that moves from one box straight into another between two polls still looks the same, because only the boxed state is compared. Comparing box references could fire on every tick if the world provider hands out fresh instances, and whether it does still has to be checked, so I stay with the safe rule. Also, a handler that switches overlap off from inside an enter event makes the nested departure arrive before the outer change. That is an odd thing to do, and I do not add a queue for it.

Subscribers notice several differences, among them no enter for an empty first poll, an enter when an item moves between box and ground, an enter when one set replaces another whose ids join to the same string, and a left when tracking is switched off with items in range. The first deserves a look in the scene handler, in case it uses that opening event to put its panel into a hidden state. I expect the panel starts out hidden anyway, but that still has to be confirmed.

Tests should pin down the transitions: nothing to nothing is silent, nothing to "a1" gives enter with "a1" in Entered, "a1" and "a2" to "a2" gives enter with "a1" in Left, and "a2" to nothing gives left. Beyond those I want the box to ground move, the "a", "ab" against "aa", "b" pair, and Initialize called after Start in both directions, including a second call with the same flag. Removing an entry from OverlapItems between polls should also produce no event if the world itself has not changed.

@@ -1,11 +1,12 @@
 /*
  * Holds the actor's equipped item render. When overlap is enabled, it polls every overlapDelay
  * milliseconds for loose world items and drop-box contents within overlapRadius. Each poll
- * rebuilds the overlap list and compares a hash of its sorted item ids with the last one, firing
- * enter or left events only when the hash changes. Equip instantiates the item prefab in the right
- * hand and points the weapon and throw components at it. Melee swaps the render for a default
- * melee object created on first use. Initialize must run before Start, because Start reads the
- * overlap flag only once.
+ * rebuilds the overlap list and works out which items came and went since the last reported set,
+ * firing events only when there is a difference. An item counts as the same while its id matches
+ * and it stays loose or stays boxed. Equip instantiates the item prefab in the right hand and
+ * points the weapon and throw components at it. Melee swaps the render for a default melee object
+ * created on first use. Initialize may run before or after Start, and polling follows the overlap
+ * flag it was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 		private bool hadOverlap;
 
 		private List<OverlapItem> overlapItems = new List<OverlapItem>();
-		private string overlapHash;
+		// A copy of the set subscribers were last told about. OverlapItems hands out its own list,
+		// so the comparison must not rest on that one.
+		private List<OverlapItem> reportedItems = new List<OverlapItem>();
+		// Holds the running poll, if any. Assigning another one disposes the old.
+		private readonly SerialDisposable overlapPolling = new SerialDisposable();
+		private bool hasStarted;
 		private GameObject renderMelee;
 		private GameObject currentRender;
 
@@ -41,41 +47,18 @@
 
 		private readonly ISubject<Unit> overlapLeftSubject = new Subject<Unit>();
 
+		private readonly ISubject<OverlapChange> overlapChangeSubject = new Subject<OverlapChange>();
+
 
 		[UsedImplicitly]
 		private void Start()
 		{
-			// The flag is read only here, so enabling overlap after Start has no effect.
+			hasStarted = true;
+			overlapPolling.AddTo(gameObject);
+
 			if (OverlapEnabled)
 			{
-				TimeSpan delay = TimeSpan.FromMilliseconds(overlapDelay);
-				Observable
-					.Interval(delay)
-					.ObserveOnMainThread()
-					.Subscribe(_ =>
-					{
-						overlapItems = this.FindAllItems(transform.position, overlapRadius);
-
-						string currentHash = OverlapHash(overlapItems);
-                    
-						if (overlapHash != currentHash)
-						{
-							// Going from some items to none resets the hash and fires left. Any
-							// other change, including one non-empty set to another, stores the new
-							// hash and fires enter.
-							if (!overlapHash.IsNullOrEmpty() && overlapItems.IsNullOrEmpty())
-							{
-								overlapHash = string.Empty;
-								overlapLeftSubject.OnNext(Unit.Default);
-							}
-							else
-							{
-								overlapHash = currentHash;
-								overlapEnterSubject.OnNext(Unit.Default);
-							}
-						}
-					})
-					.AddTo(gameObject);
+				StartOverlapPolling();
 			}
 		}
 
@@ -84,6 +67,12 @@
 		public List<OverlapItem> OverlapItems => overlapItems;
 
 		/// <summary>
+		/// Fires after the enter or left listener on every change of the overlap set and tells
+		/// which items came and which went.
+		/// </summary>
+		public IObservable<OverlapChange> OverlapChangeListener => overlapChangeSubject;
+
+		/// <summary>
 		/// LINQ First throws when the list is empty, so check OverlapItems before reading this
 		/// property.
 		/// </summary>
@@ -94,16 +83,61 @@
 
 		public OverlapItem RandomAutomaticOverlapItem => OverlapAutomaticItems.RandomElement();
 
+		/// <summary>
+		/// The flag last given to Initialize. Once Start has run, polling is on exactly while this
+		/// is true.
+		/// </summary>
 		public bool OverlapEnabled { get; private set; }
 
 		public GameObject CurrentRender => currentRender;
 
 		public string CurrentItemId { get; private set; }
 
+		/// <summary>
+		/// May be called again at any time to switch overlap on or off. Switching it off reports
+		/// the items still in range as left.
+		/// </summary>
 		public void Initialize(Db db, bool overlapEnabled)
 		{
 			currentDb = db;
+
+			// A repeated call with the same flag must not restart the interval.
+			if (OverlapEnabled == overlapEnabled)
+			{
+				return;
+			}
+
 			OverlapEnabled = overlapEnabled;
+
+			// Before Start there is nothing to switch, because Start reads the flag itself.
+			if (!hasStarted)
+			{
+				return;
+			}
+
+			if (overlapEnabled)
+			{
+				StartOverlapPolling();
+			}
+			else
+			{
+				StopOverlapPolling();
+			}
+		}
+
+		private void StartOverlapPolling()
+		{
+			TimeSpan delay = TimeSpan.FromMilliseconds(overlapDelay);
+			overlapPolling.Disposable = Observable
+				.Interval(delay)
+				.ObserveOnMainThread()
+				.Subscribe(_ => UpdateOverlap(this.FindAllItems(transform.position, overlapRadius)));
+		}
+
+		private void StopOverlapPolling()
+		{
+			overlapPolling.Disposable = Disposable.Empty;
+			UpdateOverlap(new List<OverlapItem>());
 		}
 
 		public void Equip(GameObject prefab, Item item)
@@ -228,21 +262,58 @@
 			}
 		}
 
-		private static string OverlapHash(List<OverlapItem> items)
-		{
-			if (items.IsNullOrEmpty())
-			{
-				return string.Empty;
-			}
-
-			// Ids are sorted so the same set gives the same hash in any order. For example, ids
-			// "a2" and "a1" produce "a1a2".
-			var hashesToArray = items
-				.OrderBy(i => i.Item.Id)
-				.Select(i => i.Item.Id.ToString())
-				.ToArray();
-			
-			return string.Join(string.Empty, hashesToArray);
+		private void UpdateOverlap(List<OverlapItem> items)
+		{
+			overlapItems = items;
+
+			List<OverlapItem> entered = Without(items, reportedItems);
+			List<OverlapItem> left = Without(reportedItems, items);
+
+			if (entered.Count == 0 && left.Count == 0)
+			{
+				return;
+			}
+
+			reportedItems = new List<OverlapItem>(items);
+
+			// Going from some items to none fires left. Any other change, including one non-empty
+			// set to another, fires enter.
+			if (items.Count == 0)
+			{
+				overlapLeftSubject.OnNext(Unit.Default);
+			}
+			else
+			{
+				overlapEnterSubject.OnNext(Unit.Default);
+			}
+
+			overlapChangeSubject.OnNext(new OverlapChange(entered, left));
+		}
+
+		/// <summary>
+		/// Returns the items that have no counterpart among the others, in any order. Each of the
+		/// others matches only once, so a repeated id still counts as a difference.
+		/// </summary>
+		private static List<OverlapItem> Without(List<OverlapItem> items, List<OverlapItem> others)
+		{
+			List<OverlapItem> unmatched = new List<OverlapItem>(others);
+			List<OverlapItem> result = new List<OverlapItem>();
+
+			foreach (OverlapItem item in items)
+			{
+				int index = unmatched.FindIndex(other => other.IsSameAs(item));
+
+				if (index < 0)
+				{
+					result.Add(item);
+				}
+				else
+				{
+					unmatched.RemoveAt(index);
+				}
+			}
+
+			return result;
 		}
         
         private List<OverlapItem> FindAllItems(Vector3 position, float radius)
@@ -265,6 +336,23 @@
         }
 
         
+        /// <summary>
+        /// The difference between two reported overlap sets. An item that moves between a drop box
+        /// and the ground is in both lists, once in its new and once in its old place.
+        /// </summary>
+        public class OverlapChange
+        {
+            public OverlapChange(List<OverlapItem> entered, List<OverlapItem> left)
+            {
+                Entered = entered;
+                Left = left;
+            }
+
+            public List<OverlapItem> Entered { get; private set; }
+
+            public List<OverlapItem> Left { get; private set; }
+        }
+
         public class OverlapItem
         {
             public OverlapItem(Item item, DropBox dropBox = null)
@@ -281,6 +369,15 @@
             /// True for items found inside a drop box.
             /// </summary>
             public bool Boxed => null != DropBox;
+
+            /// <summary>
+            /// True when the ids match and both items are boxed or both are loose. Which box holds
+            /// them is not compared.
+            /// </summary>
+            public bool IsSameAs(OverlapItem other)
+            {
+                return Item.Id == other.Item.Id && Boxed == other.Boxed;
+            }
         }
 	}
 }
